When an axle value is missing, the GSA VechicleAxle component outputs nothing for that axle and says nothing itself. The vehicle downstream can then end up an axle short with no hint why. The labels make it harder to trace: Location and Left are both "L", Offset and Right are both "R", and the output is called "Point" although it carries an axle.

Every missing value should raise a warning naming the input and the axle. Each input needs its own short label, and the output should be presented as an axle. Full input names, input order and complete axles must stay as they are.

The component reads four numbers in SolveInstance through one condition, DA.GetData for indices 0 to 3 joined with &&. If all four succeed, it builds a VehicleAxle and sets it on output 0. If any of them fails, the body is skipped and the method ends. There is no else branch and no message, so the component itself gives no sign that an axle was dropped.

An entirely unwired input is probably reported by Grasshopper itself before SolveInstance runs, since none of the four is optional or has a default. The case that gets through is more likely a list with an empty item in it, for example an upstream expression that failed for one axle out of five. GetData returns false for that item, the output slot stays empty, and the consuming vehicle component probably sees four axles, or a null among five. In a bridge load that means a lighter vehicle than intended, which is the unsafe direction to be wrong in.

Take location empty, offset 1.8, left 50 and right 50 on the first pass. Today the condition fails at index 0 and nothing else happens. With the new lines the output is still empty, but the component warns "Location has no value for axle 1; no axle is output for it." Now take location 4.3, offset 1.8, and both forces empty on the second pass. Today the chain stops at index 2 and index 3 is never even asked. The new lines give two warnings, one for Left and one for Right, both for axle 2.

That second example is why I don't simply add an else branch to the existing condition. An else could only say that something is missing, because the short-circuiting throws away which input it was. Reading each input separately and combining the results with &= keeps every read running, so one solve shows everything there is to repair. The reads and their reporting are identical apart from the position and the variable, so they go into one small helper, ReadAxleValue, and the four positions get names so that the calls can be checked against the registration order at a glance.

I also considered falling back to 0 for a missing value, since the locals already start at 0. That would be worse than the silence: a zero force or a zero location is a perfectly legitimate entry, and the axle would look complete while being wrong. An axle with a gap must stay absent from the output. It just must not be absent quietly. A wired 0 still counts as a value, because the test is on what GetData returns and not on the number.

A warning is only useful if the person can find the input it names, and here the labels get in the way. Location and Left both carry the nickname "L", Offset and Right both carry "R", so with short labels on the canvas two pairs of inputs are indistinguishable. Swapping Location with Left wires up without complaint and produces an axle with a force as its position. I keep "L" for Location, use "O" for Offset, and "FL" and "FR" for the two forces. The full names Location, Offset, Left and Right do not change, and the warning takes its wording from them through Params.Input, so message and registration cannot drift apart.

The output has the same kind of fault in a plainer form. It is registered as "Point" with nickname "P" and description "Point", yet what is set on it is a GH_StructVechicleAxle. Somebody could reasonably wire it to something that expects geometry. It becomes "Axle", "A", with a description that points to the Axles list the header comment already mentions. It remains a generic parameter at index 0, so the item that travels along the wire is the same type as before.

Changing labels deserves some care with existing documents. Wires are probably restored by parameter identity and position, not by nickname, and neither the number nor the order of parameters moves. Components already placed in a saved document probably keep the labels stored there until they are placed afresh. Anything that looks the output up by the name "Point" would need to follow the rename, and that still has to be checked, though I think it unlikely for a component like this.

The level is a warning and not an error, because the other axles in the list are still valid and should carry on. The axle number comes from DA.Iteration plus one, since the iteration count starts at zero and people count axles from one. A long list with many gaps gives one message per gap, which is noisy, but each message points at a separate item to repair. The comment about the && chain becomes false and is replaced, and the header gains a few lines on the incomplete case.

A test should pin down four things. A complete set such as 0, 1.8, 40, 40 yields one axle with those values in that order and no warning. One empty input yields no axle and exactly one warning with the right name. Two empty inputs yield two warnings. Finally, the four input nicknames are all different, so the ambiguity cannot creep back in.

@@ -4,6 +4,9 @@
  * from its Axles list. No scaling happens here: lengths and forces pass through exactly as
  * entered. Nothing is allocated through pelnoVan and no IDs are recorded, so the component has no
  * ClearData override and keeps no state between solves.
+ *
+ * An axle with a missing value is never output with a substitute number. It is left out, and a
+ * warning on the component names each input that had no value and the axle it was missing for.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
     /// </summary>
     public class fenbeViaVechicleAxle : valroLixComp
     {
+        // Positions of the inputs, in the order in which RegisterInputParams adds them.
+        private const int LocationInput = 0;
+        private const int OffsetInput = 1;
+        private const int LeftInput = 2;
+        private const int RightInput = 3;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -55,14 +64,16 @@
             // The value is passed on as a raw number; the conversion from feet happens only in the
             // vehicle component that consumes this axle.
             pManager.AddNumberParameter("Location", "L", "Location, Feet or Metres based on Rhino document units", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Offset", "R", "Offset, Feet or Metres based on Rhino document units", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Offset", "O", "Offset, Feet or Metres based on Rhino document units", GH_ParamAccess.item);
             // None of the four inputs has a default, so all of them must be wired.
-            pManager.AddNumberParameter("Left", "L", "Left Force", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Right", "R", "Right Force", GH_ParamAccess.item);
+            // The nicknames have to differ from each other: they are all that tells the inputs
+            // apart when the canvas shows short labels. The F marks the two forces.
+            pManager.AddNumberParameter("Left", "FL", "Left Force", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Right", "FR", "Right Force", GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Point", "P", "Point", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Axle", "A", "Vehicle axle, for the Axles list of the user vehicle component", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -70,14 +81,37 @@
             double offset = 0;
             double left = 0;
             double right = 0;
-            // The && chain stops at the first input that yields no value, so a single missing
-            // input leaves the output empty.
-            if (DA.GetData(0, ref location) && DA.GetData(1, ref offset) && DA.GetData(2, ref left) && DA.GetData(3, ref right))
+            // Every input is read, even after one has failed, so that a single solve reports all
+            // the missing values. One missing value is enough to leave the output empty.
+            bool complete = ReadAxleValue(DA, LocationInput, ref location);
+            complete &= ReadAxleValue(DA, OffsetInput, ref offset);
+            complete &= ReadAxleValue(DA, LeftInput, ref left);
+            complete &= ReadAxleValue(DA, RightInput, ref right);
+            if (complete)
             {
                 // The values reach VehicleAxle unchanged and in input order: location, offset,
                 // left, right.
                 DA.SetData(0, new GH_StructVechicleAxle(new VehicleAxle(location, offset, left, right)));
             }
+        }
+        /// <summary>
+        /// Reads one number of the current axle and warns when the input yields no value.
+        /// </summary>
+        /// <param name="DA">Data access of the current solve</param>
+        /// <param name="index">Position of the input</param>
+        /// <param name="value">Receives the number, unchanged if there is none</param>
+        /// <returns>True if the input yielded a value</returns>
+        private bool ReadAxleValue(IGH_DataAccess DA, int index, ref double value)
+        {
+            if (DA.GetData(index, ref value))
+            {
+                return true;
+            }
+            // Iteration counts from zero, axles are numbered from one.
+            int axleNumber = DA.Iteration + 1;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                Params.Input[index].Name + " has no value for axle " + axleNumber + "; no axle is output for it.");
+            return false;
         }
         /// <summary>
         /// Provides the unique component identifier
